The marketer schedule reuses whatever DataSet sits in Session["ds"] on every postback, as long as something is there. That key is shared with the other schedule pages. After a visit to another schedule page, or to another opportunity in a second tab, a postback here can show someone else's appointments and number new ones from the wrong table. Appointments that appear or disappear in the database also stay invisible until the next first request. The schedule should always belong to the opportunity in the query string and stay current with the database, without losing appointments the user added on the schedule.

Right now ShowSchedule builds a complete DataSet on every request: a one-row Resources table and an Appointments table with one row per record from FillMarketerappoinments. It then decides which dataset the provider sees with a single test, `if (!IsPostBack || Session["ds"] == null) Session["ds"] = ds;`. On a first request the fresh dataset replaces the session copy. On a postback anything already in Session["ds"] wins, and the freshly built tables are thrown away. The three provider data sources are then pointed at Session["ds"], and WebScheduleInfo1_ActivityAdding reads the same session object to compute MAX(ID)+1.

The weakness is that "something is in the session" is not the same as "this page's dataset for this lead". The program has at least one sibling schedule page, WebSchMarketer.aspx with a LeadId, that probably uses the same "ds" session key. Suppose a user opens this page for OId=opp7 and then opens the other page, or this page for a different opportunity, in another tab. On the next postback here, the session slot holds a dataset that was built for a different lead, possibly by a different page. It is non-null, so it is kept. The month view then shows the wrong appointments, and ActivityAdding computes the next ID from the wrong table. Nothing in the dataset records who built it, so the page has no way to notice.

The second gap is freshness. On a postback the rebuilt Appointments table is discarded completely. A callback scheduled or removed in the database while the page is open does not show until the user navigates in again. The existing comment says this is on purpose, so that changes made to the session copy between requests are not overwritten. That goal is right, but keeping the session copy wholesale is a blunt way to meet it.

I want to tag the dataset itself with its owner. DataSet.ExtendedProperties travels with the object, so it needs no extra session keys that could drift out of step with Session["ds"]. When ShowSchedule builds ds, it records this page's name, the lead ID string, and the list of appointment IDs that came from the database. A dataset stored by another page will not carry the page tag. A dataset built here for another lead will carry a different lead string. Either way it is treated as foreign and replaced. I could have renamed the session key per page and lead instead, but other pages and the ActivityAdding handler rely on Session["ds"], and the provider binding reads it too. Tagging the contents keeps the key and everything that reads it unchanged.

Ownership is checked by a small helper. It returns false for a null dataset, a dataset without an Appointments table, a wrong page tag, a different lead, or a missing ID list. That covers the old `Session["ds"] == null` case, so the decision becomes: replace on a first request or when the session dataset is not ours, otherwise merge. One behavioural difference is worth noting. If the slot held some non-DataSet object, the old code kept it and handed it to the provider. Now it is replaced, which can only help. If the session is ever held out of process, the List<int> in ExtendedProperties may probably not survive serialization. The helper then sees no list and rebuilds, which degrades to first-request behaviour rather than failing.

The merge is where the care goes. Rows in the session table fall into two groups. Some were loaded from the database, and their IDs are in the stored list. Others were added on the schedule, keyed by ActivityAdding as MAX(ID)+1, or variances keyed with a random int. Database rows whose ID is no longer in the fresh list are removed. Database rows that are still present are left exactly as the session has them, so a drag or edit on the schedule survives, just as the old comment promised. Fresh IDs that were not in the previous list are new database appointments. Their rows are copied in with ItemArray, which matches the column order CreateAppointment fills. If the user deleted a database appointment on the schedule, its ID is still in the previous list, so it is not re-added, and the deletion sticks.

Schedule-added rows are never deleted by the merge. There is one real conflict, though. ActivityAdding hands out max+1, and the database assigns its own IDs independently. So a row added on the schedule as 41 can later meet a database appointment that is also 41. Before adding new database rows, any session row whose ID equals a newly arrived database ID moves to the next free ID. That ID is computed over both the session rows and the fresh IDs, so it cannot collide again. RecurrenceID links a variance to its recurring appointment, so variances pointing at the old ID are repointed to the new one. I collect them before renumbering so the Select still matches.

For the iteration details: removal walks the rows backwards by index, so RemoveAt does not skip anything. It also skips rows already in the Deleted state, because reading ["ID"] from a deleted row throws. DataTable.Select by default returns only current rows, so the renumbering lookups and the max-ID scan ignore deleted rows without extra checks. At the end the stored ID list is replaced with the fresh list, so the next postback compares against what the database returned this time.

Here is an example under the present code. First load for OId=opp7, whose lead has database appointments 12 and 40. The user adds one, and ActivityAdding gives it 41. Between requests the database gains 41 and 55 and drops 40. On the next postback the session table still holds 12, 40 and the user's 41. Nothing about 55 appears and 40 lingers. If another schedule page has overwritten Session["ds"] meanwhile, the view shows that page's lead instead.

The same sequence under the new lines goes like this. The session dataset is tagged for this page and lead, so it merges. Row 40 is removed because it was a database row and is gone. The fresh ID 41 was not in the previous list, and a session row holds 41. NextAppointmentId scans session rows 12 and 41 and fresh IDs 12, 41 and 55, so the user's row becomes 56. Then 41 and 55 are added from the database. The result is 12, 56, 41 and 55. If the session slot had been taken over by the other page, the ownership check fails, and the freshly built table with 12, 41 and 55 replaces it.

To feed this, the row loop has to remember the IDs it adds. I pull the Convert.ToInt32 of the ID column into a local and append it to a list, and the appointment row itself is built exactly as before. The file header and the comment on the ds field both describe the old rule that the session copy is replaced only on a first request or when missing, so both need rewording. The comment above the session decision is rewritten too. The new methods use List<int>, which needs System.Collections.Generic.

ActivityAdding stays as it is. It still reads Session["ds"], which is still the dataset the provider is bound to, and after a merge that table contains every database ID currently known except those the user deleted on the schedule. An ID it hands out can still collide with a database ID created later, and the next merge's renumbering deals with that. Callers reach this page with a plain GET carrying OId, which is a first request and takes the replace branch, so what they get is unchanged.

A test should cover four cases. First, postback ownership: visit the other schedule page, then post back here, and expect this lead's appointments. Second, a postback after a database appointment disappears should drop it. Third, a newly created database appointment should appear on postback while a schedule-added row survives. Fourth, the collision case: a schedule-added ID equal to a new database ID should be renumbered above every known ID, and its variances should follow it through RecurrenceID.

@@ -4,12 +4,15 @@
  * ShowSchedule maps the generic data provider onto table and column names and looks up the lead of
  * opportunity OId from the query string. It then builds a one-row Resources table and an
  * Appointments table with one row per record from OpCore.GetMarketerAppoinments, and hands the
- * provider the dataset kept in Session["ds"]. That session copy is replaced only on the first
- * request or when missing, and the ActivityAdding handler reads it to pick the next appointment
- * ID.
+ * provider the dataset kept in Session["ds"]. The session copy is tagged with this page and the
+ * lead it was built for. It is replaced on the first request, when missing, or when it belongs to
+ * another page or lead; otherwise appointments that appeared in or vanished from the database
+ * since it was built are merged into it, and rows added on the schedule are kept. The
+ * ActivityAdding handler reads it to pick the next appointment ID.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -35,10 +38,19 @@
     BrabeRel.ZipCode ZipCore = new BrabeRel.ZipCode();
     BrabeRel.Event eventCore = new BrabeRel.Event();
     /// <summary>
-    /// Rebuilt on every ShowSchedule call; only the instance built when no session copy exists ends
-    /// up in the session.
+    /// Rebuilt on every ShowSchedule call; it ends up in the session only on a first request or when
+    /// the session copy is missing or owned by another page or lead.
     /// </summary>
     private DataSet ds;
+
+    /// <summary>
+    /// ExtendedProperties keys that tag the session dataset with its owner and with the IDs that
+    /// were loaded from the database, as opposed to added on the schedule.
+    /// </summary>
+    private const string OwnerPageKey = "OwnerPage";
+    private const string OwnerLeadKey = "OwnerLeadId";
+    private const string DatabaseIdsKey = "DatabaseIds";
+    private const string OwnerPageName = "MarketerSchedule";
 
     protected Infragistics.WebUI.WebSchedule.WebScheduleInfo WebScheduleInfo1;
 
@@ -162,6 +174,9 @@
         appointments.Columns.Add("ResourceKey", typeof(string));
 
         DataTable dtMarketerappoinments = FillMarketerappoinments(strLeadid, strID);
+        // IDs of the rows that come from the database, so later postbacks can tell them apart
+        // from rows added on the schedule.
+        List<int> databaseIds = new List<int>();
         foreach (DataRow drMarketerappoinments in dtMarketerappoinments.Rows)
         {
             // The date part of CallbackOn and the text in TimeByLeadZone are joined and parsed
@@ -173,8 +188,10 @@
 
             // 30 * 60 stores 1800 as Duration; Lead becomes the subject, location and description
             // are empty and the event is not all-day.
-            appointments.Rows.Add(CreateAppointment(Convert.ToInt32(drMarketerappoinments["ID"].ToString()), AppDateTime, 30 * 60,
+            int appointmentId = Convert.ToInt32(drMarketerappoinments["ID"].ToString());
+            appointments.Rows.Add(CreateAppointment(appointmentId, AppDateTime, 30 * 60,
                    drMarketerappoinments["Lead"].ToString(), "", "", false));
+            databaseIds.Add(appointmentId);
 
 
         }
@@ -184,15 +201,106 @@
         ds.Tables.Add(appointments);
         ds.Tables.Add(resourcesTable);
 
-        // On postbacks the existing session copy is kept, so changes made to it between requests
-        // are not replaced by the tables rebuilt above.
-        if (!IsPostBack || Session["ds"] == null) Session["ds"] = ds;
+        ds.ExtendedProperties[OwnerPageKey] = OwnerPageName;
+        ds.ExtendedProperties[OwnerLeadKey] = strLeadid;
+        ds.ExtendedProperties[DatabaseIdsKey] = databaseIds;
+
+        // The session copy is reused only on postbacks of this page for the same lead; on those it
+        // is brought up to date with the database while keeping what was changed or added on the
+        // schedule. Any other copy, including one left by another schedule page, is replaced.
+        DataSet sessionDs = Session["ds"] as DataSet;
+        if (!IsPostBack || !IsOwnedBy(sessionDs, strLeadid))
+        {
+            Session["ds"] = ds;
+        }
+        else
+        {
+            MergeDatabaseAppointments(sessionDs, appointments, databaseIds);
+        }
 
         WebScheduleGenericDataProvider1.ActivityDataSource = this.Session["ds"];
         WebScheduleGenericDataProvider1.ResourceDataSource = this.Session["ds"];
         WebScheduleGenericDataProvider1.VarianceDataSource = this.Session["ds"];
     }
 
+
+    /// <summary>
+    /// True when the dataset was built by this page for the given lead. A null dataset, or one
+    /// stored by another page that shares the "ds" session key, is not owned.
+    /// </summary>
+    private bool IsOwnedBy(DataSet sessionDs, string strLeadid)
+    {
+        if (sessionDs == null || sessionDs.Tables["Appointments"] == null) return false;
+        if (!OwnerPageName.Equals(sessionDs.ExtendedProperties[OwnerPageKey] as string)) return false;
+        if (!strLeadid.Equals(sessionDs.ExtendedProperties[OwnerLeadKey] as string)) return false;
+        return sessionDs.ExtendedProperties[DatabaseIdsKey] is List<int>;
+    }
+
+    /// <summary>
+    /// Brings the session Appointments table up to date with freshly loaded rows. Database rows
+    /// that are gone are removed, new database rows are added, and rows already present keep any
+    /// change made on the schedule. Rows added on the schedule are kept; one whose ID is now taken
+    /// by a new database appointment moves to the next free ID, and its variances follow it.
+    /// </summary>
+    private void MergeDatabaseAppointments(DataSet sessionDs, DataTable freshAppointments, List<int> freshIds)
+    {
+        DataTable sessionAppointments = sessionDs.Tables["Appointments"];
+        List<int> previousIds = (List<int>)sessionDs.ExtendedProperties[DatabaseIdsKey];
+
+        // drop database appointments that no longer exist
+        for (int i = sessionAppointments.Rows.Count - 1; i >= 0; i--)
+        {
+            DataRow sessionRow = sessionAppointments.Rows[i];
+            if (sessionRow.RowState == DataRowState.Deleted) continue;
+            int sessionId = (int)sessionRow["ID"];
+            if (previousIds.Contains(sessionId) && !freshIds.Contains(sessionId))
+                sessionAppointments.Rows.RemoveAt(i);
+        }
+
+        // move rows added on the schedule out of the way of new database IDs
+        foreach (int freshId in freshIds)
+        {
+            if (previousIds.Contains(freshId)) continue;
+            DataRow[] clashes = sessionAppointments.Select("ID = " + freshId);
+            if (clashes.Length == 0) continue;
+            DataRow[] variances = sessionAppointments.Select("RecurrenceID = " + freshId);
+            int newId = NextAppointmentId(sessionAppointments, freshIds);
+            foreach (DataRow clash in clashes)
+            {
+                clash["ID"] = newId;
+            }
+            foreach (DataRow variance in variances)
+            {
+                variance["RecurrenceID"] = newId;
+            }
+        }
+
+        // add database appointments that appeared since the session copy was built
+        foreach (DataRow freshRow in freshAppointments.Rows)
+        {
+            if (previousIds.Contains((int)freshRow["ID"])) continue;
+            sessionAppointments.Rows.Add(freshRow.ItemArray);
+        }
+
+        sessionDs.ExtendedProperties[DatabaseIdsKey] = freshIds;
+    }
+
+    /// <summary>
+    /// One more than the largest ID among the current session rows and the fresh database IDs.
+    /// </summary>
+    private int NextAppointmentId(DataTable sessionAppointments, List<int> freshIds)
+    {
+        int lastID = 0;
+        foreach (DataRow row in sessionAppointments.Select())
+        {
+            if ((int)row["ID"] > lastID) lastID = (int)row["ID"];
+        }
+        foreach (int freshId in freshIds)
+        {
+            if (freshId > lastID) lastID = freshId;
+        }
+        return lastID + 1;
+    }
 
     /// <summary>
     /// Queries with Session["UserID"] rather than the MarketerID argument and caches the result in
